Gas bubbles in another container's liquid are not always held inside that container. When isDaoZhi is set, a bubble reaching the end of the profile gets the width of the opposite end, so it jumps towards the axis or lands outside the glass. Where the vessel is narrower than the safety margin, bubbles flip across the axis. Bubbles above or below the profile meet no wall at all. Bubbles should be limited by the wall at their own height, pinned ones included, with the same rule in both orientations. Surface removal, drift and ordinary mid-height clamping should stay as they are.

QiPaoXiuZhengDG walks the live particles of the bubble system in one of two loops, chosen by isDaoZhi on the other container. Each loop removes a particle that has passed the liquid surface, pins one that has passed the end of the HRStep profile, and otherwise looks for the pair of rows around the particle's height and limits its distance from the axis. The two loops differ only in the surface test and in which end of the profile counts as the end. The rest is the same arithmetic written out twice.

The clearest fault is in the isDaoZhi loop. When y + margin exceeds the height of the last row, the particle is pinned just under that last row, but the radius it is limited to is HRStep[0, 1]. The comment beside it says as much: the radius comes from row 0 while the height comes from the last row. Those are opposite ends of the vessel, so the limit has nothing to do with the glass next to the bubble.

Numbers make this plain. Suppose row 0 has radius 0.001 and the last two rows are (0.12, 0.03) and (0.15, 0.03). A bubble at y = 0.147, x = 0.02, z = 0 falls in the interval search, gets a limit of 0.0275 and stays where it is. Once it reaches y = 0.149 the end case applies, the limit becomes 0.001 - 0.0025 = -0.0015, and it is thrown to the middle. With the wide and narrow ends swapped, the same line allows a bubble to sit outside the glass.

That negative limit is the second fault, and it affects both loops. The margin of 0.0025 is subtracted without any floor. Since r is never negative, r > radius is always true when radius is negative, and multiplying the cosine and sine by a negative number puts the particle on the opposite side of the axis.

The worked example already in the interpolation comment uses rows (0, 0.001) and (0.0372, 0.0119), which is exactly such a narrow start. In the loop for isDaoZhi unset, a bubble at y = 0.002, x = 0.003, z = 0 is under the pinning height of 0.0025. Today its limit is -0.0015 and it ends up at x = -0.0015. With the limit floored at zero it is placed at y = 0.0025 on the axis, the closest sensible place when there is no room for the margin.

The third gap is the height that matches no interval. The search only acts when y is at or above one row and below the next, so a particle below the first row or at or above the last one that has not been removed or pinned keeps its drifted position with no wall at all. Using the nearest end row's radius there is a modest extension: it treats the glass as carrying on straight past the table instead of vanishing.

I could correct the index in the isDaoZhi loop and leave everything else. That would cure the worst jump, but the floor would then be needed in four separate radius expressions and the out-of-profile case in two searches. These faults come from the same rule being spelled out four times, so I prefer one private helper that takes a local position and returns it held inside the wall, with both loops calling it.

I also considered folding the two loops into one. The surface tests really are different, though: one compares height alone with the cut plane, the other projects onto the tilt direction. Merging them would mean touching the drift and surface code, which has no fault I can point to. Keeping the loops and sharing only the wall rule limits the change to what is wrong.

With the helper in place, pinning becomes simpler. The loop sets y to the end height less or plus the margin, zeroes the vertical velocity as it does now, and falls through to the common wall step. The limit for a pinned bubble is then interpolated at the height where it is actually put, not read from the end row. That joins up with the neighbouring heights, so nothing jumps as a bubble crosses the pinning threshold.

This does slightly alter the end limit when isDaoZhi is unset, and I want to be open about it. With the example rows, the wall at 0.0025 is about 0.00173 rather than 0.001; both are under the margin, so the result there is the axis. In a vessel that widens faster, a pinned bubble may sit a little further out than today, still 0.0025 inside the glass. Where the first two rows share one radius, the limit is unchanged.

Ordinary clamping must not move. At y = 0.0186 with those rows the fraction is 0.5, the wall is 0.00645 and the limit is 0.00395, so a bubble at x = 0.006 goes to x = 0.00395 before and after. I keep the interpolation expression in its present form, and the strict r > radius comparison too, so results at mid-height do not shift even by rounding. A bubble exactly on the limit is still left alone.

The done flag loses its purpose. It exists so that the final write does not overwrite a removed or clamped particle. Removed particles can simply move on to the next one, keeping their far-away position and zero lifetime, and everything else needs exactly one position write. The comment on the margin and the summary of the method also have to change, because they describe end pinning and clearance in terms that would no longer be quite right.

Nothing about how the component is used has to change. Existing tests add the component to an object and give psQiPaoTypeC1 a new ParticleSystem; that field and the signature of QiPaoXiuZhengDG stay put, and the helper is private. I assume every container's rows rise in height, as the search already requires; a container that breaks this would now get the last row's radius for unmatched heights, which still has to be checked against the other vessels.

A test should pin down five things: with isDaoZhi set, a bubble past the last row of a wide end keeps its x and z; with a narrow last row it is brought in to that width less the margin; where the wall is closer than the margin it lands on the axis and never on the far side; a mid-height bubble gives 0.00395 for the example above; and a bubble past the surface is still removed. A height above the last row with isDaoZhi unset, and still below the surface, is worth one more case.

@@ -259,8 +259,9 @@
 	/// Pushes every live particle of ps outward in the other container's local XZ plane, at 0.01
 	/// units per second from the system's origin. It then clamps the particle into that container's
 	/// height-radius profile. Particles past the liquid surface are removed, particles beyond the
-	/// end row are pinned onto it, and particles outside the interpolated radius are moved onto the
-	/// wall. Upright (isDaoZhi) and tilted containers use separate surface tests.
+	/// end row are pinned just inside it, and every remaining particle is held within the wall at
+	/// its own height. With isDaoZhi set the last row is the end and the surface test uses height
+	/// alone; otherwise row 0 is the end and the surface test follows the tilt angle.
 	/// </summary>
 	private void QiPaoXiuZhengDG(ParticleSystem ps, LabObjectChem otherLabobj)
 	{
@@ -270,7 +271,8 @@
 		ParticleSystem.Particle[] array = new ParticleSystem.Particle[ps.particleCount];
 		// Only the count actually read is processed and written back.
 		int particles = ps.GetParticles(array);
-		// Keeps corrected particles 0.0025 units off the walls, the end row and the surface.
+		// Keeps corrected particles 0.0025 units off the walls, the end row and the surface. Where
+		// the container is narrower than that, they are placed on its axis.
 		float margin = 0.0025f;
 		if (otherLabobj.labRongQi.isDaoZhi)
 		{
@@ -289,7 +291,6 @@
 				dist += 0.01f * Time.deltaTime;
 				x = origin.x + dist * Mathf.Cos(angle);
 				z = origin.z + dist * Mathf.Sin(angle);
-				bool done = false;
 				// Compares height against the cut plane, with the margin applied.
 				if (y - margin < otherLabobj.labRongQi.cutPlanePosition.y)
 				{
@@ -297,54 +298,16 @@
 					// lifetime.
 					array[index].position = new Vector3(0f, 1E+30f, 0f);
 					array[index].remainingLifetime = 0f;
-					done = true;
+					continue;
 				}
-				else if (y + margin > otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0])
+				if (y + margin > otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0])
 				{
-					float r = Mathf.Sqrt(x * x + z * z);
-					float rad = Math3D.XYToRad(x, z);
-					// The radius comes from row 0 of HRStep, while the height is taken from the
-					// last row.
-					float radius = otherLabobj.labRongQi.HRStep[0, 1] - margin;
-					float top = otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0] - margin;
-					Vector3 pos = (r > radius) ? new Vector3(radius * Mathf.Cos(rad), top, radius * Mathf.Sin(rad)) : new Vector3(x, top, z);
-					array[index].position = otherLabobj.gmeObj.transform.TransformPoint(pos);
-					done = true;
+					y = otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0] - margin;
 					// Zeroing vertical velocity stops the particle from pushing further past the
 					// pinned height.
 					array[index].velocity = new Vector3(array[index].velocity.x, 0f, array[index].velocity.z);
 				}
-				else
-				{
-					float r = Mathf.Sqrt(x * x + z * z);
-					float rad = Math3D.XYToRad(x, z);
-					for (int step = 0; step < otherLabobj.labRongQi.HRCount - 1; step++)
-					{
-						// If the height lies in no interval, no wall clamp happens and the drifted
-						// position is kept.
-						if (y >= otherLabobj.labRongQi.HRStep[step, 0] && y < otherLabobj.labRongQi.HRStep[step + 1, 0])
-						{
-							// The fraction equals (y - h0) / (h1 - h0). For rows (0, 0.001) and
-							// (0.0372, 0.0119) with y = 0.0186, the fraction is 0.5 and the radius
-							// is 0.001 + 0.5 * 0.0109 - 0.0025 = 0.00395.
-							float radius = otherLabobj.labRongQi.HRStep[step, 1] + (1f - (otherLabobj.labRongQi.HRStep[step + 1, 0] - y) / (otherLabobj.labRongQi.HRStep[step + 1, 0] - otherLabobj.labRongQi.HRStep[step, 0])) * (otherLabobj.labRongQi.HRStep[step + 1, 1] - otherLabobj.labRongQi.HRStep[step, 1]) - margin;
-							if (r > radius)
-							{
-								array[index].position = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(radius * Mathf.Cos(rad), y, radius * Mathf.Sin(rad)));
-								done = true;
-							}
-							// Heights rise row by row, so only the first matching interval is
-							// used.
-							break;
-						}
-					}
-				}
-				// Particles that were not clamped or removed keep their drifted position,
-				// converted back to world space.
-				if (!done)
-				{
-					array[index].position = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(x, y, z));
-				}
+				array[index].position = otherLabobj.gmeObj.transform.TransformPoint(QiPaoClampToWall(otherLabobj, x, y, z, margin));
 			}
 		}
 		else
@@ -364,7 +327,6 @@
 				dist += 0.01f * Time.deltaTime;
 				x = origin.x + dist * Mathf.Cos(angle);
 				z = origin.z + dist * Mathf.Sin(angle);
-				bool done = false;
 				// Projects the point onto the tilted up direction and compares it with the cut
 				// plane projected the same way. At tilt 0 this reduces to y > cutPlanePosition.y -
 				// margin.
@@ -372,46 +334,52 @@
 				{
 					array[index].position = new Vector3(0f, 1E+30f, 0f);
 					array[index].remainingLifetime = 0f;
-					done = true;
+					continue;
 				}
-				else if (y < otherLabobj.labRongQi.HRStep[0, 0] + margin)
+				if (y < otherLabobj.labRongQi.HRStep[0, 0] + margin)
 				{
-					float r = Mathf.Sqrt(x * x + z * z);
-					float rad = Math3D.XYToRad(x, z);
-					float radius = otherLabobj.labRongQi.HRStep[0, 1] - margin;
-					float bottom = otherLabobj.labRongQi.HRStep[0, 0] + margin;
-					Vector3 pos = (r > radius) ? new Vector3(radius * Mathf.Cos(rad), bottom, radius * Mathf.Sin(rad)) : new Vector3(x, bottom, z);
-					array[index].position = otherLabobj.gmeObj.transform.TransformPoint(pos);
-					done = true;
+					y = otherLabobj.labRongQi.HRStep[0, 0] + margin;
 					// Vertical velocity is dropped so the particle rests on the bottom.
 					array[index].velocity = new Vector3(array[index].velocity.x, 0f, array[index].velocity.z);
 				}
-				else
-				{
-					float r = Mathf.Sqrt(x * x + z * z);
-					float rad = Math3D.XYToRad(x, z);
-					for (int step = 0; step < otherLabobj.labRongQi.HRCount - 1; step++)
-					{
-						if (y >= otherLabobj.labRongQi.HRStep[step, 0] && y < otherLabobj.labRongQi.HRStep[step + 1, 0])
-						{
-							float radius = otherLabobj.labRongQi.HRStep[step, 1] + (1f - (otherLabobj.labRongQi.HRStep[step + 1, 0] - y) / (otherLabobj.labRongQi.HRStep[step + 1, 0] - otherLabobj.labRongQi.HRStep[step, 0])) * (otherLabobj.labRongQi.HRStep[step + 1, 1] - otherLabobj.labRongQi.HRStep[step, 1]) - margin;
-							if (r > radius)
-							{
-								array[index].position = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(radius * Mathf.Cos(rad), y, radius * Mathf.Sin(rad)));
-								done = true;
-							}
-							break;
-						}
-					}
-				}
-				if (!done)
-				{
-					array[index].position = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(x, y, z));
-				}
+				array[index].position = otherLabobj.gmeObj.transform.TransformPoint(QiPaoClampToWall(otherLabobj, x, y, z, margin));
 			}
 		}
 		// Writes back the same number of particles that was read.
 		ps.SetParticles(array, particles);
+	}
+
+	/// <summary>
+	/// Returns the local point (x, y, z) moved inwards, if needed, so that it stays margin units
+	/// inside the container's wall at height y. Heights outside the profile use the radius of the
+	/// nearest end row.
+	/// </summary>
+	private static Vector3 QiPaoClampToWall(LabObjectChem otherLabobj, float x, float y, float z, float margin)
+	{
+		float[,] hrStep = otherLabobj.labRongQi.HRStep;
+		int last = otherLabobj.labRongQi.HRCount - 1;
+		float radius = (y < hrStep[0, 0]) ? hrStep[0, 1] : hrStep[last, 1];
+		for (int step = 0; step < last; step++)
+		{
+			// Heights rise row by row, so only the first matching interval is used.
+			if (y >= hrStep[step, 0] && y < hrStep[step + 1, 0])
+			{
+				// The fraction equals (y - h0) / (h1 - h0). For rows (0, 0.001) and
+				// (0.0372, 0.0119) with y = 0.0186, the fraction is 0.5 and the radius is
+				// 0.001 + 0.5 * 0.0109 = 0.00645.
+				radius = hrStep[step, 1] + (1f - (hrStep[step + 1, 0] - y) / (hrStep[step + 1, 0] - hrStep[step, 0])) * (hrStep[step + 1, 1] - hrStep[step, 1]);
+				break;
+			}
+		}
+		// A negative limit would mirror the point through the axis, so it stops at zero.
+		radius = Mathf.Max(0f, radius - margin);
+		float r = Mathf.Sqrt(x * x + z * z);
+		if (r > radius)
+		{
+			float rad = Math3D.XYToRad(x, z);
+			return new Vector3(radius * Mathf.Cos(rad), y, radius * Mathf.Sin(rad));
+		}
+		return new Vector3(x, y, z);
 	}
 
 	private void LateUpdate()
